Turning Body Chains Float In Water on or off, or changing its speed, only reaches creatures that appear afterwards. A serpent already in the world keeps whatever it got when it appeared, so the player cannot see the effect of a setting. Both settings should take effect at once on creatures already present, with switching off restoring the game's own sinking, and the option's description should say so.

The decision is taken once per part, when the Tail awakes. The postfix leaves early if the option is off or the part has no water surface check; otherwise it replaces m_gravityInWater with the negated rise speed. Nothing looks at that part again, and the value it had before is lost. The comment there admits that toggling only affects Tails created afterwards, and the option's description tells the player the same. Someone tuning the speed with a serpent beside the boat therefore sees no difference until another one appears.

With the default speed of 1, a part that starts at the game's 0.1 becomes -1. Switch the option off today and it stays at -1, still rising; move the speed to 3 and it also stays at -1. A part that awakes while the option is off keeps 0.1 even after the option is switched on. With the new behaviour the same part goes back to 0.1 when switched off, goes to -3 when the speed becomes 3, and the one that awoke while the option was off goes to -1 as soon as it is switched on.

Going back needs the game's value, and writing 0.1 as a constant would be wrong for any creature whose prefab carries another number. So I remember each part together with the m_gravityInWater it had on Awake, before anything is overwritten, and I do this whether or not the option is on. Both config entries then trigger one pass over those parts that writes either the negated speed or the remembered value. Searching the scene on each change could find the parts, but it could not tell me what they held before, so a record is needed either way.

The record must not grow for a whole session as creatures come and go. Destroyed parts compare equal to null in Unity, so the pass drops them first, and Awake also clears them out once the list reaches a threshold. That threshold starts at 256 and is then set to twice the number of survivors, never below 256, so the cleanup stays rare even with many living parts. The handlers are attached only after both entries are bound, so the pass can read both safely. It writes Unity objects' fields, and change events probably arrive on the main thread, though a tool that reloads the config from elsewhere would be worth checking.

Parts without a water surface check are never recorded and keep the game's value as before. The count behind Applied stays a count of parts changed on Awake, so the later pass does not touch it. The setting names, defaults and range remain, and only the sentence about later creatures in the description changes. The existing tests flip Enabled directly, which now runs the pass; with no recorded parts it does nothing. A test should pin down off, on and a speed change against one living part, a part that awakes while the option is off, and a game value other than 0.1 coming back exactly.

@@ -27,25 +27,49 @@
     private static int s_applied;
     private static bool s_infoSaid;
 
+    /// <summary>
+    /// Parts with a water surface check, each with the m_gravityInWater the game gave it.
+    /// </summary>
+    private static readonly List<KeyValuePair<Tail, float>> s_parts = new List<KeyValuePair<Tail, float>>();
+    private static int s_pruneAt = 256;
+
     internal static void Bind(ConfigFile c)
     {
         Enabled = c.Bind("Creatures", "Body Chains Float In Water", true,
             "Serpents and other long-bodied creatures float on the water instead of slowly hanging the middle "
-            + "of their body down when they hold still. Out of the water nothing changes. Applies to creatures "
-            + "that appear after the change.");
+            + "of their body down when they hold still. Out of the water nothing changes. Applies at once, "
+            + "also to creatures already in the world.");
         RiseSpeed = c.Bind("Creatures", "Body Chains Float In Water Speed", 1f,
             new ConfigDescription("With Body Chains Float In Water: how fast (m/s) a body part under the water "
                 + "rises back to the surface. The game sinks it at 0.1 m/s.",
                 new AcceptableValueRange<float>(0.1f, 5f)));
+        Enabled.SettingChanged += (sender, args) => Retune();
+        RiseSpeed.SettingChanged += (sender, args) => Retune();
+    }
+
+    // brings the living parts in line with the settings; off gives back the game's own value
+    static void Retune()
+    {
+        s_parts.RemoveAll(p => p.Key == null);
+        foreach (KeyValuePair<Tail, float> p in s_parts)
+            p.Key.m_gravityInWater = Enabled.Value ? -Mathf.Abs(RiseSpeed.Value) : p.Value;
     }
 
     // a negative m_gravityInWater makes a part under the water rise instead of sink
     [HarmonyPostfix]
     static void Postfix(Tail __instance)
     {
-        // Set once on Awake, so toggling the option only affects Tails created afterwards. Parts
-        // without m_waterSurfaceCheck keep the game's value.
-        if (Enabled == null || !Enabled.Value || __instance == null || !__instance.m_waterSurfaceCheck) return;
+        // Parts without m_waterSurfaceCheck keep the game's value. The others are remembered even
+        // while the option is off, so Retune can reach them when a setting changes.
+        if (Enabled == null || __instance == null || !__instance.m_waterSurfaceCheck) return;
+        if (s_parts.Count >= s_pruneAt)
+        {
+            // destroyed parts compare equal to null
+            s_parts.RemoveAll(p => p.Key == null);
+            s_pruneAt = Mathf.Max(256, s_parts.Count * 2);
+        }
+        s_parts.Add(new KeyValuePair<Tail, float>(__instance, __instance.m_gravityInWater));
+        if (!Enabled.Value) return;
         float speed = RiseSpeed != null ? RiseSpeed.Value : 1f;
         // Abs keeps the value negative whatever the config holds. The default 1 gives
         // m_gravityInWater -1.
